The example always looks up one fixed barcode, so it cannot check any other product that came down from the server. It also indexes the command-line arguments without checking them: started without the port and script path, it stops with an unhandled exception instead of saying how to run it. The example should look up any barcodes given after the two required arguments, report each hit or miss by barcode, and exit with a failure code if any are missing. With no barcodes it should still look up the seeded sample. Missing required arguments should print a usage line.

Main reads `args[0]` for the server port and `args[1]` for the SQL script with no length check. Started with no arguments, it throws an index exception as soon as it builds the SERVERNAME setting, and with only the port it throws when it reaches `args[1]` while seeding. By then the library object exists and the temporary settings folder may already be created, and the user gets a stack trace instead of the usage shown in the header comment. A length check at the very top of Main, before anything is created, fixes this. It prints the usage line and returns 2. That code is distinct from the 1 that already means "could not connect" or "barcode not found", so a script can tell a calling mistake from a data problem.

The lookup at the end is hard-wired to "8690000000017". The same literal also sits inside the STOCKBARCODES insert of `OrnekVeri`. The doc comment there ties them together in prose only, so changing one silently breaks the other. I want a single `OrnekBarkod` constant. It is used both in the seed insert, through string concatenation, and as the default lookup. A `const` can be referenced from the static readonly array initializer, so the seeded row keeps exactly the same SQL text. Nothing stored changes.

The real gap is that a handheld application scans arbitrary barcodes, and the example can only ever show the one it planted. Everything after the two required arguments becomes the list of barcodes to look up, in the order given. I copy them out with `Array.Copy` and do not pull in LINQ, because the file only imports System, System.Data, System.IO and regular expressions. With no extra arguments the list is just the sample barcode, so `mono Example.exe PORT script.sql` keeps working as before and still demonstrates a hit.

Each barcode goes through `GetStockData(barkod, "")` just as the single lookup does now. The same null-or-empty-table test decides a miss. A hit prints the same line as today, with BARCODE, STOCKNO, STOCKNAME and VATSALES from the first row. The only columns I read are the ones the present code already reads. A miss no longer ends the program. It prints "Barkod bulunamadı: " followed by the barcode, counts the miss and moves on, so one unknown code does not hide the results for the rest. That message text changes: it gains the barcode, which it needs once several lookups share the output.

Arguments are trimmed before the lookup, and blank ones are skipped and not counted. Sending an empty string into `GetStockData` would probably run some query that matches nothing useful or something unintended, and a quoted empty argument is almost certainly a shell slip. The edge case is when every extra argument is blank. Then nothing is looked up, no summary is printed and the exit code is 0. I accept that, because the user asked for nothing real.

When more than one barcode was actually looked up, a summary line gives how many of them were missing. For a single lookup the per-barcode line already says everything, so the single-barcode output stays close to today's. The exit code is 0 only if every looked-up barcode was found, otherwise 1. For the default run that matches the current behaviour exactly.

Examples: today `mono Example.exe 1433` throws on `args[1]` after writing all the settings and connecting, when it has to seed the database. With the check it prints the usage line and returns 2 before touching the disk. Today `mono Example.exe 1433 lorvilio.sql` prints "Barkod 8690000000017: S10 Çay 1 kg, KDV %8" and returns 0. It still does. `mono Example.exe 1433 lorvilio.sql 8690000000017 123` would now print that hit line, then "Barkod bulunamadı: 123", then "2 barkoddan 1 tanesi bulunamadı", and return 1.

The header comment needs the optional barcode list in its usage line. The `OrnekVeri` doc comment has to say the barcode is the default lookup rather than "the one Main looks up at the end". The comment above the loop explains the default. A test should pin down three things: the usage path returns 2 with fewer than two arguments; the default run still finds the seeded stock; and a mixed list reports each barcode in order, prints the summary and returns 1.

@@ -1,6 +1,7 @@
 // A handheld application's first steps with lorvilioLib: settings, the central server, the local
 // database filled from the server, and a barcode looked up in it.
-//   mono Example.exe PORT path/to/src/sql/lorvilio.sql
+//   mono Example.exe PORT path/to/src/sql/lorvilio.sql [BARCODE...]
+// Barcodes after the script path are looked up one by one; without any, the seeded sample is used.
 using System;
 using System.Data;
 using System.IO;
@@ -9,8 +10,13 @@
 public static class Program
 {
     /// <summary>
+    /// Barcode of the seeded sample stock, looked up when no barcodes are given on the command line.
+    /// </summary>
+    const string OrnekBarkod = "8690000000017";
+
+    /// <summary>
     /// Sample rows that are inserted only while seeding. Stock 10 links STOCK, STOCKBARCODES and
-    /// STOCKPRICE, and its barcode is the one Main looks up at the end.
+    /// STOCKPRICE, and its barcode is OrnekBarkod, the default lookup in Main.
     /// </summary>
     static readonly string[] OrnekVeri =
     {
@@ -18,12 +24,18 @@
         "INSERT INTO COMPANY (COMPANYID, PARENTID, CURRCODE, COMPANYNAME) VALUES (2, 1, 'TL', '2024')",
         "INSERT INTO DEPOT (COMPANYID, DEPOTID, DEPOTNO, DEPOTNAME) VALUES (1, 1, 'D1', 'Merkez Depo')",
         "INSERT INTO STOCK (COMPANYID, STOCKID, STOCKNO, STOCKNAME, STATUS, MATRIX, SPECCODE9, VATSALES) VALUES (1, 10, 'S10', 'Çay 1 kg', 2, 0, '', 8)",
-        "INSERT INTO STOCKBARCODES (COMPANYID, STOCKID, ITEMNO, BARCODE, QUANTITY) VALUES (1, 10, 1, '8690000000017', 1)",
+        "INSERT INTO STOCKBARCODES (COMPANYID, STOCKID, ITEMNO, BARCODE, QUANTITY) VALUES (1, 10, 1, '" + OrnekBarkod + "', 1)",
         "INSERT INTO STOCKPRICE (COMPANYID, STOCKID, STOCKPRICETYPEID, GRADEID, PRICE) VALUES (1, 10, 1, 0, 45.5)",
     };
 
     public static int Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.WriteLine("Kullanım: mono Example.exe PORT path/to/src/sql/lorvilio.sql [BARKOD...]");
+            return 2;
+        }
+
         lorvilioLib lib = new lorvilioLib();
         // Each run gets a GUID-named folder, so settings written by earlier runs are never picked
         // up. The trailing slash is needed because the library appends file names directly, as
@@ -59,14 +71,35 @@
         indir.VGenelTanimlar = true;
         Console.WriteLine("Veri alındı: " + lib.EntegrasyonGetServerInfo(indir));
 
-        DataTable stok = lib.GetStockData("8690000000017", "");
-        if (stok == null || stok.Rows.Count == 0)
+        // Barcodes after the two required arguments are looked up in order; without any, the
+        // seeded sample barcode is used so the bare example still shows a hit.
+        string[] barkodlar;
+        if (args.Length > 2)
         {
-            Console.WriteLine("Barkod bulunamadı");
-            return 1;
+            barkodlar = new string[args.Length - 2];
+            Array.Copy(args, 2, barkodlar, 0, barkodlar.Length);
         }
-        DataRow r = stok.Rows[0];
-        Console.WriteLine("Barkod " + r["BARCODE"] + ": " + r["STOCKNO"] + " " + r["STOCKNAME"] + ", KDV %" + r["VATSALES"]);
-        return 0;
+        else
+            barkodlar = new string[] { OrnekBarkod };
+
+        int aranan = 0, bulunamayan = 0;
+        foreach (string barkod in barkodlar)
+        {
+            string b = barkod.Trim();
+            if (b == "") continue;
+            aranan++;
+            DataTable stok = lib.GetStockData(b, "");
+            if (stok == null || stok.Rows.Count == 0)
+            {
+                Console.WriteLine("Barkod bulunamadı: " + b);
+                bulunamayan++;
+                continue;
+            }
+            DataRow r = stok.Rows[0];
+            Console.WriteLine("Barkod " + r["BARCODE"] + ": " + r["STOCKNO"] + " " + r["STOCKNAME"] + ", KDV %" + r["VATSALES"]);
+        }
+        if (aranan > 1)
+            Console.WriteLine(aranan + " barkoddan " + bulunamayan + " tanesi bulunamadı");
+        return bulunamayan == 0 ? 0 : 1;
     }
 }
